An activity entry's lock and red dot are set only when its row is filled. If the activity becomes limited or opens up while the list is on screen, pressing the entry acts on the new state, but the entry still looks the old way. Pressing it should also correct its lock and dot.

When a row is filled, GFunction.CheckActiveLimit decides whether the entry shows LockObj and hides Dot, or hides LockObj and leaves the dot to CheckRedDot. The press handler asks the same question again, but uses the answer only to decide whether to navigate. The two answers can therefore disagree: the press follows the current state while the entry keeps the look it got at fill time.

The press already has the fresh answer, so the simplest cure is to keep it in a local and bring the entry in line when it differs from what LockObj shows. Filling the whole row again would also work, but it would redo work unrelated to the lock. Both moments need the same rule for lock and dot, so I move that rule into one helper, ShowLimitState, which takes the answer as a parameter. That way the press still calls CheckActiveLimit once, with its second argument true as today, and doesn't ask twice.

Take an entry drawn open whose activity has since become limited. Today a press doesn't navigate, and LockObj stays inactive; with the change the press still doesn't navigate, but LockObj becomes active and Dot is hidden. In the opposite case, an entry drawn locked that is now open navigates today with its lock still on; it will now drop the lock, have its dot checked again, and then navigate. If LockObj already matches the answer, nothing is redrawn, so an ordinary press starts no extra red-dot check.

The handler needs its own reference to the entry, because the loop variable has moved on by the time of a click. A per-iteration copy of the struct is enough, since LockObj and Dot are object references. One thing still to check is whether the red-dot result can arrive after navigation has torn the list down; only the just-unlocked case is exposed to that. A test should pin down both transitions, and that an unchanged entry triggers no new dot check.

@@ -46,15 +46,8 @@
                 mItem[i].Msg.text = GText.Get(mTempData.ValueAy[8]);
 
                 mTempData = Singleton<ActiveDoorSys>.Inst.GetData(mShowcount);
-                // A limited entry shows its lock and hides its red dot; otherwise the lock is
-                // hidden and the dot is left to CheckRedDot.
-                if (GFunction.CheckActiveLimit(mTempData)) {
-                    mItem[i].LockObj.SetActive(true);
-                    mItem[i].Dot.SetActive(false);
-                } else {
-                    mItem[i].LockObj.SetActive(false);
-                    CheckRedDot(mTempData, mItem[i].Dot);
-                }
+                sActiveDoorUnit item = mItem[i];
+                ShowLimitState(item, mTempData, GFunction.CheckActiveLimit(mTempData));
                 
                 // The index is copied into a local so each listener keeps its own entry; the
                 // shared field mShowcount has moved on by the time a click happens.
@@ -73,7 +66,12 @@
                             }
                             break;
                     }
-                    if (GFunction.CheckActiveLimit(mTempData, true) == false) {
+                    bool isLimited = GFunction.CheckActiveLimit(mTempData, true);
+                    // The limit may have changed since the row was filled.
+                    if (item.LockObj.activeSelf != isLimited) {
+                        ShowLimitState(item, mTempData, isLimited);
+                    }
+                    if (isLimited == false) {
                         GFunction.ClickUINavigateForActive(mTempData.ValueAy[9], (moveMent) => {
                             if (moveMent == 2) { MonoSingleton<UGUIManager>.Inst.ReturnToMainUI(); }
 
@@ -87,6 +85,17 @@
 
         }
 
+    }
+
+    void ShowLimitState(sActiveDoorUnit item, sActData data, bool isLimited) {
+        // A limited entry shows its lock and hides its red dot; otherwise the lock is
+        // hidden and the dot is left to CheckRedDot.
+        item.LockObj.SetActive(isLimited);
+        if (isLimited) {
+            item.Dot.SetActive(false);
+        } else {
+            CheckRedDot(data, item.Dot);
+        }
     }
 
     void CheckRedDot(sActData data, GameObject reddot) {
